When the HTTP download of a recorder's settings file fails, the caller gets only an empty path and a false isOk. A code for failures without any response, including a refused SSL connection, is already worked out but is dropped before it reaches the caller. Let callers read that code after a failed call, always for the latest HTTP download only, so they can tell a refused SSL port from other failures.

GetRecBinFileHttp catches every exception, logs it at DEBUG level and returns an empty path with isOk false. The comment in that catch admits what is lost: the WebException carries an "errcode" entry in its Data, and that entry never gets to the caller. The information exists, since the field comment says a refused SSL connection sets _customSslPolicyError to 0x10 and the value is attached to a WebException with no response. A search screen that wants to suggest checking the HTTPS port has nothing to go on today.

I want to expose the code as a read-only property on the component, filled in the existing catch. Letting the exception escape would also deliver it, but existing callers rely on isOk and an empty path, and they would suddenly need a handler. Another out parameter would break the present call in the equipment search code. A property leaves the signature, the return value, isOk and the log text alone, so a caller that ignores it gets what it gets now.

Exposing the value makes one existing trait matter. The field comment says the value stays on the instance for later calls, so a code from one recorder could be reported for the next. I therefore clear both the field and the property at the start of GetRecBinFileHttp. The field belongs to a partial class, so I still have to check that no other part reads it between downloads; it probably serves only the certificate callback during a request. The field comment has to change too, because the value no longer outlives the next HTTP download.

Take an SSL call to a port that refuses the connection. Now the caller sees "" and false; afterwards it sees the same two plus 0x10. Suppose the same instance then makes a second call that times out with no response. Under the present lines the exception carries the leftover 0x10, whereas after the reset it carries 0, and the property reads 0, meaning no response and no more specific cause recorded. The property is nullable to keep that 0 apart from having no code at all. Looking up a missing key in Data gives null, and the "as int?" conversion keeps it null, so an HTTP error reply or a failure to write the file leaves the property null without a special branch.

Null therefore does not mean success, and the property's documentation has to say that isOk comes first. The FTP route never touches the property, which the documentation should also make plain. A test should pin down three things: a refused SSL connection gives 0x10 with isOk still false, a later failure of another kind on the same instance does not repeat 0x10, and a successful download after a failure leaves the property null.

@@ -58,14 +58,26 @@
 
         /// <summary>
         /// A WebException with no response from the HTTP download gets this value under the Data
-        /// key "errcode". A refused SSL connection sets it to 0x10 just before that, and the value
-        /// stays on the instance for later calls.
+        /// key "errcode". A refused SSL connection sets it to 0x10 just before that. The value
+        /// stays on the instance until GetRecBinFileHttp clears it at the start of its next call.
         /// </summary>
         int _customSslPolicyError = 0;
 
         #endregion Field
 
         #region Property
+
+        /// <summary>
+        /// 直近のHTTPダウンロード失敗時のエラーコード（コードがない場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// GetRecBinFileHttp clears this at the start of each call and sets it only when the
+        /// download fails without any HTTP response. 0x10 means that an SSL connection was
+        /// refused, and 0 means that no more specific cause was recorded. It is null after a
+        /// success, but also after an HTTP error reply or any other failure, so check isOk first.
+        /// The FTP route does not change it.
+        /// </remarks>
+        public int? HttpDownloadErrorCode { get; private set; }
 
         /// <summary>
         /// 予約録画時間リスト
@@ -206,6 +218,11 @@
             string downFileName = "";
             isOk = false;
 
+            // Both are cleared first, so a code left by an earlier call on this instance is never
+            // reported for this one.
+            this._customSslPolicyError = 0;
+            this.HttpDownloadErrorCode = null;
+
             try
             {
                 downFileName = this.GetRecorderBinFile(ipAddr, port, userName, recorderPass, modelName, isSslMode, isProxy, proxyAddr, proxyPort);
@@ -214,7 +231,8 @@
             catch (Exception ex)
             {
                 // The WebException rethrown by the HTTP download ends here, so its "errcode" entry
-                // only reaches the log and never reaches the caller.
+                // is kept for the caller. An exception without that entry gives null.
+                this.HttpDownloadErrorCode = ex.Data["errcode"] as int?;
                 APLog.PrintEx("Setting", APLog.LogLevel.DEBUG, "Error" + ex);
             }
             return downFileName;
